When the collected images belong to more than one product, all of them are uploaded under the product of the first image, so photos end up on the wrong item in the shop. If none of the images carries data, an empty upload still goes out, and if nothing was collected the run logs an exception. Each product should receive only its own photos, numbered from 1. A product with no usable photo should be left out with a log entry naming it. With nothing to upload, the shop should not be contacted, and an empty collection should log nothing.

SendCollectedImages builds exactly one product entry today. Its productIdent takes identValue from collectedImages.FirstOrDefault().po_Produkt, and the loop that follows walks every collected image with non-blank base64, whatever product that image names. The collection is therefore treated as if it always belonged to one product, yet nothing in these lines checks that. Send only appends, so a mixed list is easy to produce.

The consequence is worse than a failed upload. An image of a second product goes out as a regular photo of the first one, with a number and a priority of its own, and the request looks well formed. I would not expect the receiving side to object, because it cannot know that the picture shows something else. The data goes wrong quietly, and that makes this the main thing to put right.

A concrete case: the list holds product 100 with data AAA, product 200 with BBB, product 100 with a single space, and product 100 with CCC. The present lines produce one entry for 100 with AAA as number 1, BBB as 2 and CCC as 3. Product 200 gets nothing and 100 gets a foreign picture. With the new lines there are two entries: 100 with AAA as 1 and CCC as 2, and 200 with BBB as 1.

The first image decides the product even when it has no data itself. Take product 400 with blank base64 followed by product 500 with DDD. Today the identifier comes from the unfiltered list and the pictures from the filtered one, so DDD is sent as image 1 of product 400. Afterwards product 400 is left out and DDD goes to 500, because the identifier is read from the same filtered images that make up the entry.

Two smaller gaps have the same root. If every image is blank, productImages becomes an empty array, but the single entry is still in productsImages, so the request goes out with nothing in it; the comment above the Count check says as much. If nothing was collected at all, FirstOrDefault returns null and reading po_Produkt throws, which ends up in the log as an error although there was simply no work to do.

I group the collected images by po_Produkt and build one entry per group. mainRequest._params.productsImages is already filled from a list through ToArray, so the request shape has room for several products and needs no new field. GroupBy on an in-memory list yields groups in order of first appearance and keeps the order inside each group, so the order in which Send was called still decides the numbering within a product.

One alternative is to issue a separate request for each product. That would isolate failures between products, but it multiplies the calls and abandons the idea of uploading the collected images together, which the array in the request already serves. Another is to refuse a mixed list outright. That would protect the shop from wrong photos, but it would also throw away images that can be assigned without any doubt, since each one carries its own po_Produkt.

The grouping and the blank filter go into a private method, GetImagesByProduct, which returns only the products that have something to send. SendCollectedImages calls it before it creates the helper and returns when the result is empty. Doing this first matters: with nothing to upload there is no reason to authorize or to look up the shop id, and a problem in either of those steps would only add a misleading log entry.

A product whose images are all blank should not vanish silently, since somebody did collect images for it. GetImagesByProduct adds an evLog entry with the product id and the reason, using the same ShopId and Type values and the same null check on evLog as the rest of the logging. For a single product 300 with one blank image, the present lines send an entry for 300 with zero images; the new ones add that log entry and send nothing.

An empty collection is different. No group exists, so no entry is logged and the method simply returns. I considered logging it as well, but there is no product to name and nothing was lost. A single blank image inside a product that also has good ones stays unlogged too, as it is skipped without comment today and the numbering closes up over it exactly as before.

For numbering I use the index that Select supplies and set productImageNumber and productImagePriority to index + 1. The two counters always rise together in the present loop, so they carry one value between them. Taking it from the position inside the product's own list also removes the risk of forgetting to reset a counter when the next product starts. For a list that holds one product with at least one usable image, the entry comes out with the same identifier, numbers, priorities and sources as now.

Some limits remain. Groups are formed by plain equality of po_Produkt, so two spellings of one id would count as two products; I do not normalise, because the value is sent as it stands. An image without a product id forms a group of its own rather than being attached to whichever product came first, and guessing an owner for it would repeat the very fault I am removing. It still has to be checked that nobody uses the empty upload on purpose, for instance to clear photos.

The comments need to follow the behaviour. The description at the top speaks of one entry identified by the first image, the note on collectedImages speaks of one overall order, and the remark before the Count check explains why an empty upload goes out; all three would become false. The summary on Send should also say that true is returned for an image that is left out later. The Count check itself can stay, as it is harmless.

Tests should pin down the mixed list above with both entries and their numbers, the blank first image followed by another product, and the single-product list with a blank in the middle, which must still give 1 and 2. They should also confirm that an all-blank list makes no call and leaves one log entry per product, and that an empty list makes no call and leaves none. The helper is created inside the method, so a test probably needs a stand-in endpoint to observe the request.

@@ -1,9 +1,10 @@
 /*
  * Collects product images and uploads them together through a REST PUT to products/images on a
  * remote shop. Send only appends atrybuty to collectedImages. SendCollectedImages authorizes a
- * helper with ConnStr and auth_user and looks up the shop id. It then sends one product entry,
- * identified by the first collected image's po_Produkt, holding every collected image that has
- * non-blank base64 data, numbered from 1. Failures are logged to evLog instead of being thrown,
+ * helper with ConnStr and auth_user and looks up the shop id. It then sends one request with one
+ * product entry per distinct po_Produkt, each holding that product's images that have non-blank
+ * base64 data, numbered from 1. A product without any image data is left out and logged, and
+ * nothing is sent when no product remains. Failures are logged to evLog instead of being thrown,
  * and the read-side members return empty results.
  */
 using bralaVik.Helpers.New;
@@ -38,7 +39,8 @@
         /// </summary>
         private string ErrMsg = string.Empty;
         /// <summary>
-        /// Filled by Send in call order; that order sets each image's number and priority.
+        /// Filled by Send in call order and may mix images of several products. Within one product
+        /// that order sets each image's number and priority.
         /// </summary>
         private List<zdjecie> collectedImages = new List<zdjecie>();
 
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Always returns true; whether the upload worked is only known after SendCollectedImages.
+        /// Always returns true, also for an image that SendCollectedImages later leaves out;
+        /// whether the upload worked is only known after SendCollectedImages.
         /// </summary>
         public bool Send()
         {
@@ -61,6 +64,11 @@
         {
             try
             {
+                // Checked before authorization, so the shop is not contacted without a reason.
+                var imagesByProduct = GetImagesByProduct();
+                if (imagesByProduct.Count == 0)
+                    return;
+
                 var helper = new ixraLio.Eksport.Shops.IdoSell(ConnStr, 0);
                 helper.SetAuthorizationParams(auth_user);
                 // Authorization has to be in place before GetSklepId and DoRequest, which both
@@ -83,49 +91,32 @@
 
                 List<Productsimage> productsImages = new List<Productsimage>();
 
-                // number and priority rise together, so the first non-blank image gets 1 and 1 and
-                // the next gets 2 and 2.
-                var number = 1;
-                var priority = 1;
-
-                var productImage = new Productsimage();
-                // The product id comes from the first collected image. With an empty list,
-                // FirstOrDefault returns null, and the exception from reading po_Produkt is caught
-                // and logged below.
-                productImage.productIdent = new Productident
-                {
-                    identValue = collectedImages.FirstOrDefault().po_Produkt,
-                    productIdentType = "id",
-                };
-                productImage.shopId = shopId;
-
-                productImage.productImagesSettings = new Productimagessettings
-                {
-                    productImagesSourceType = "base64",
-                };
-
-                List<Productimage> productImages = new List<Productimage>();
-                
-                // Images with blank base64 are skipped without using up a number, so numbering
-                // stays continuous: data, blank, data gives numbers 1 and 2.
-                foreach (var image in collectedImages.Where(x => !String.IsNullOrWhiteSpace(x.base64)))
-                {
-                    productImages.Add(new Productimage
-                    {
-                        productImageNumber = number,
-                        productImagePriority = priority,
-                        productImageSource = image.base64
+                foreach (var images in imagesByProduct)
+                {
+                    productsImages.Add(new Productsimage
+                    {
+                        productIdent = new Productident
+                        {
+                            // All images in the list share one po_Produkt.
+                            identValue = images.First().po_Produkt,
+                            productIdentType = "id",
+                        },
+                        shopId = shopId,
+                        productImagesSettings = new Productimagessettings
+                        {
+                            productImagesSourceType = "base64",
+                        },
+                        // number and priority are equal and start from 1 for every product.
+                        productImages = images.Select((image, index) => new Productimage
+                        {
+                            productImageNumber = index + 1,
+                            productImagePriority = index + 1,
+                            productImageSource = image.base64
+                        }).ToArray()
                     });
-                    number++;
-                    priority++;
-                }
-
-                productImage.productImages = productImages.ToArray();
-
-                productsImages.Add(productImage);
-
-                // productsImages holds the one entry added just above, so the request is sent even
-                // when no image passed the base64 filter and productImages is empty.
+                }
+
+                // productsImages holds one entry per product, each with at least one image.
                 if (productsImages != null && productsImages.Count > 0)
                 {
                     mainRequest._params.productsImages = productsImages.ToArray();
@@ -167,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Collected images with non-blank base64, one list per po_Produkt, in call order.
+        /// Blank images are dropped before numbering, so data, blank, data gives numbers 1 and 2.
+        /// A product with no image data at all is logged and left out.
+        /// </summary>
+        private List<List<zdjecie>> GetImagesByProduct()
+        {
+            var result = new List<List<zdjecie>>();
+            foreach (var productGroup in collectedImages.GroupBy(x => x.po_Produkt))
+            {
+                var images = productGroup.Where(x => !String.IsNullOrWhiteSpace(x.base64)).ToList();
+                if (images.Count > 0)
+                {
+                    result.Add(images);
+                }
+                else if (evLog != null)
+                {
+                    evLog.Add(new EventLogHelper()
+                    {
+                        ErrMsg = "Pominięto zdjęcia produktu " + productGroup.Key + ". Opis: żadne z zebranych zdjęć nie zawiera danych.",
+                        ShopId = IdUstawienia,
+                        StackTrace = string.Empty,
+                        Type = EventType.Exception
+                    });
+                }
+            }
+            return result;
+        }
+
         public System.Data.DataTable Pobierz(System.Data.DataTable dtProdukty, string szukajNazwa, ixraLio.Eksport.Interface.Produkt.czegoSzukac czego, bool NowyAlgorytm)
         {
             return pomoc.dtZdjecia();
